When an operation against a server fails, only the disconnect exception says which server was involved. A security failure, for example, carries the identity but not the server, so an application talking to several servers cannot tell from the exception where to look. Every exception for an operation that went over a channel should carry the server's configuration name and current role in its Data, under "ConfigurationName" and "CurrentRole". Existing exception types and properties must stay as they are.

ToException looks up the connection behind the channel, then switches on status.Type to fill in details. The Disconnected branch copies connection.Configuration.Name and connection.CurrentRole onto a PIConnectionException. The SecurityError branch sets only Identity, and the timeout branch works on a PITimeoutException, which probably has its own detail but no server. A status type with no branch leaves the switch with nothing from the connection at all. So the server is known at this point for every failure on the wire, but is passed on for one type only.

The obvious alternative is to give the other exception classes ConfigurationName and CurrentRole properties, as the connection exception has. That means changing several public types, and it still misses any status that maps to a plain PIException. The standard Data dictionary exists on every exception, so it covers all of them in one place without a new type. I name the two keys after the properties on the connection exception, so that someone who knows those properties finds the same words in Data. The keys become constants next to the method, because the texts are something handlers will rely on.

I read the name and role once, right after the connection is fetched, and use those two values both for Data and in the Disconnected branch. A role can plausibly change while a connection is failing over, and reading it twice could give one exception two different answers. The entries are set ahead of the switch, so they do not depend on which branch runs, and the branches keep their casts and their own properties.

Take a SecurityError on a connection whose configuration name is "Server1". Today the exception has Identity set and nothing in it says "Server1". With the change, Identity is set as before, Data["ConfigurationName"] is "Server1" and Data["CurrentRole"] is the role at that moment. For a Disconnected status on the same connection, ConfigurationName and CurrentRole on the exception hold the same values as today, and Data now repeats them.

A null name or role is not stored, so a handler that checks for the key learns that the value is unknown and does not find an empty entry. An exception that is returned before the connection is looked up, for work without a channel, gets neither entry, since there is no server to name. The one new demand is that Configuration and CurrentRole are now read for every status type on a channel. The disconnect case already reads both without a guard, in what is probably the worst state for a connection, so I expect them to be safe elsewhere, but that still has to be checked. The role is stored as its own value and not as text; it is probably an enum, which the dictionary accepts on every runtime.

Tests should pin down both entries for a security failure, a timeout and a status type without its own branch. They should also check that the disconnect properties equal the Data entries, that a null name leaves the key absent, and that an operation without a channel has neither key.

@@ -9,6 +9,20 @@
     /// </summary>
     internal static class PIStatusExtensions
     {
+        /// <summary>
+        /// Key in <see cref="System.Exception.Data"/> for the configuration name of the server the operation used.
+        /// </summary>
+        internal const string ConfigurationNameKey = "ConfigurationName";
+
+        /// <summary>
+        /// Key in <see cref="System.Exception.Data"/> for the role of that server when the exception was created.
+        /// </summary>
+        internal const string CurrentRoleKey = "CurrentRole";
+
+        /// <summary>
+        /// Creates the exception for a status. If the operation has a channel, the exception data
+        /// names the server, whatever the status type.
+        /// </summary>
         [NotNull]
         public static PIException ToException(this PIStatus status, OperationHandle handle)
         {
@@ -31,14 +45,22 @@
             }
 
             var connection = channel.Connection;
+            var configurationName = connection.Configuration.Name;
+            var currentRole = connection.CurrentRole;
+
+            // A client can talk to several servers, so every exception names its server here,
+            // not only the type that has properties for it.
+            SetData(exception, ConfigurationNameKey, configurationName);
+            SetData(exception, CurrentRoleKey, currentRole);
+
             // These casts assume status.ToException produces the matching exception type for each
             // status type; a mismatch throws InvalidCastException.
             switch (status.Type)
             {
                 case PIStatusType.Disconnected:
                     var connectionException = (PIConnectionException)exception;
-                    connectionException.ConfigurationName = connection.Configuration.Name;
-                    connectionException.CurrentRole = connection.CurrentRole;
+                    connectionException.ConfigurationName = configurationName;
+                    connectionException.CurrentRole = currentRole;
                     break;
                 case PIStatusType.Timeout:
                     var timeoutException = (PITimeoutException)exception;
@@ -52,5 +74,14 @@
 
             return exception;
         }
+
+        private static void SetData(PIException exception, string key, object value)
+        {
+            // An unknown value is left out, so that a present key always has something to show.
+            if (value != null)
+            {
+                exception.Data[key] = value;
+            }
+        }
     }
 }
